SetCamera in the PC camera rig destroys the current camera root before it has checked the new object. If the object has no Camera, the call fails but the old root is already gone and the rig points at a half-set camera. Passing the current root again, or an object that lives inside it, destroys the very object being installed. Passing a node of the rig itself (root, scaler, rotator, slider) tries to parent the rig under itself. Invalid or awkward inputs should be refused or handled, and a refused call should leave the rig exactly as it was.

SetCamera swaps the camera root the rig carries under its scaler. Today it runs in a fixed order. It rejects a null argument, then calls DestroyImmediate on m_cameraRoot straight away and stores cameraObject as the new root. Only then does it look for a Camera, first on cameraObject and then in its children. If it finds one it parents the root under m_Scaler, resets the root and resets the camera's game object. Every check after the null check happens after the old root is already destroyed. That ordering is the cause of every problem below.

The plainest failure is an object with no Camera anywhere in it. The old root is destroyed and m_cameraRoot now holds the useless object. m_culCamera is overwritten with null, because GetComponentInChildren returned null. m_cameraObject still refers to the camera that lived inside the destroyed root. The method returns false and invokes the callback with false, which tells the caller nothing happened, but the rig has lost its camera. Take one example: SetCamera(prefabA) succeeds, then SetCamera(emptyObject) is called. Under the present lines prefabA is gone and CameraComponent returns null. Under the new lines the second call returns false, prefabA stays in place, and CameraRoot, CameraComponent and CameraGameObject are unchanged.

The second failure is passing the current root again. DestroyImmediate(m_cameraRoot) destroys the argument itself. The next line stores that destroyed object, and GetComponent on it probably throws a missing reference error instead of returning a result. A caller that re-applies its camera after loading a scene would hit this. I want that call to keep the root, re-seat it under the scaler, reset it and return true.

The third failure is a new root that lies inside the old one, for example a camera child taken out of a prefab that was installed before. It dies with its parent before the method gets a chance to move it. The reverse case matters too: the old root may lie inside the new object. Destroying it would rip out part of the hierarchy the caller just handed over, and the Camera found by GetComponentInChildren may sit exactly there.

The fourth failure is a node of the rig itself. If cameraObject is Root, the root has no Camera of its own, so the child search probably finds the camera that Init placed under the slider. The method then tries to parent the root under the scaler, which is its own descendant, and calls SRHelper.Reset on the root. That parenting is a cycle Unity cannot build. Passing the rotator or the slider is quieter but just as bad: it moves that node directly under the scaler and cuts the chain that SetRotator and SetSlider depend on. None of these is a usable camera root.

The fix is mostly about order. First I validate everything, then I change state. I refuse the object when it is null or when it is, or contains, one of m_root, m_Scaler, m_rotator or m_Slider. Then I resolve the Camera into a local variable, with the same two lookups as today, GetComponent and then GetComponentInChildren. Only when both checks pass do I touch m_cameraRoot, m_culCamera and m_cameraObject. A refusal therefore invokes the callback with false and leaves all three fields as they were.

For the rig-node check, Transform.IsChildOf fits well. It returns true for the transform itself as well as for any descendant. So node.transform.IsChildOf(cameraObject.transform) covers both "cameraObject is this node" and "this node sits somewhere below cameraObject" in one call. I put this in a small private helper that skips nodes which are null, since InitTreeStructure may not have run yet. I call it for each of the four nodes. Checking whether the scaler lies inside the object would catch only the cycle. Checking all four also catches the rotator and slider cases, and a root found by GameObject.Find that was never placed under anything we created.

I considered simply moving the DestroyImmediate line down and leaving everything else alone. That alone would fix the missing-Camera case, but not the other three. Re-passing the current root would then reparent the object and destroy it right afterwards. A child of the old root would still die when its former parent is destroyed if no scaler exists. And the rig-node input would still build a cycle. So the destroy step needs its own conditions.

The destroy step now runs last. It acts only when there was a previous root, when that root is not the object just installed, and when the previous root does not lie inside the new one. When m_Scaler exists, the new root has already been parented under it, so a new root that used to live inside the old one has been moved out before the old one goes. When m_Scaler is null, SetCamera can be called before Init. That case is easy to miss, because without the scaler nothing moves the new root out of the old one. In that branch I detach the new root to the top level with its world pose kept, but only when it really sits inside a different previous root. That way re-passing the current root does not unparent it.

The previous root can also be an object Unity has already destroyed while the field still holds the reference. The overloaded null comparison treats it as null, so the replacement flag comes out false and no DestroyImmediate is attempted on it. The new root is still installed normally.

What stays the same for valid, ordinary calls: the Camera is still searched on cameraObject first and then in its children. The root is still parented under the scaler, not the slider, so SetRotator and SetSlider do not move it. Both the root and the camera object are still reset. The return value and the callback both report true on success. The previous root is still destroyed immediately, just at the end instead of the start. A null argument still returns false and invokes the callback with false, which the existing rig tests rely on. The doc comment above the method described the old order, "destroyed immediately before the new one is stored", which becomes false. I rewrite it to describe the refusals, the re-passing case and the final destroy.

I leave the rest of the class alone. Create and Init still decide which camera the rig starts with, and Destroy still works on m_cameraObject as before. The camera that Init placed under the slider is not a rig node. It can still be handed to SetCamera and become the camera root, exactly as today.

Tests should pin down six things. A call with an object that has no Camera returns false, reports false through the callback, and leaves CameraRoot and CameraComponent unchanged. Calling SetCamera twice with the same prefab returns true both times and keeps the prefab alive. Installing a child of the current root keeps the child alive under the scaler while the old root is destroyed. Installing an object that contains the old root keeps the old root as part of the new one. Passing Root, Scaler, Rotator or Slider returns false, and afterwards GetName and GetSlider still report the rig as before. Finally, a valid call made before Init, with no scaler, still succeeds and leaves the new root outside the destroyed previous root.

@@ -232,6 +232,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when obj is the root, the scaler, the rotator or the slider, or has one of them below
+	/// it. Such an object cannot serve as a camera root: it would be parented under itself or cut
+	/// the chain that SetRotator and SetSlider rely on.
+	/// </summary>
+	private bool HoldsRigNode(GameObject obj)
+	{
+		return IsAtOrBelow(m_root, obj) || IsAtOrBelow(m_Scaler, obj)
+			|| IsAtOrBelow(m_rotator, obj) || IsAtOrBelow(m_Slider, obj);
+	}
+
+	private static bool IsAtOrBelow(GameObject node, GameObject obj)
+	{
+		// IsChildOf is also true when node is obj itself.
+		return node != null && node.transform.IsChildOf(obj.transform);
+	}
+
 	public bool LookAt(Vector3 target)
 	{
 		if (m_cameraObject == null)
@@ -249,36 +266,53 @@
 	}
 
 	/// <summary>
-	/// The previous camera root is destroyed immediately before the new one is stored. The Camera
-	/// is searched on cameraObject first, then in its children. The root is parented under the
-	/// scaler, not the slider, so SetRotator and SetSlider do not move it.
+	/// The Camera is searched on cameraObject first, then in its children. Everything is checked
+	/// before anything changes: a null object, an object with no Camera, and an object that is or
+	/// holds a node of the rig tree are refused, and the current camera root then stays as it is.
+	/// Passing the current camera root again keeps it and only seats it anew. The root is parented
+	/// under the scaler, not the slider, so SetRotator and SetSlider do not move it. The previous
+	/// root is destroyed immediately once the new one is in place, unless it lies inside the new
+	/// root; a new root taken from inside the previous root is moved out of it first.
 	/// </summary>
 	public bool SetCamera(GameObject cameraObject, System.Action<bool> callback = null)
 	{
-		if (cameraObject == null)
+		// A rig node would be parented under itself or tear the chain apart.
+		if (cameraObject == null || HoldsRigNode(cameraObject))
 		{
 			callback?.Invoke(false);
 			return false;
 		}
 
-		GameObject.DestroyImmediate(m_cameraRoot);
+		// Look the Camera up before touching the current root, so a refusal changes nothing.
+		Camera camera = cameraObject.GetComponent<Camera>();
+		if (camera == null)
+			camera = cameraObject.GetComponentInChildren<Camera>();
+		if (camera == null)
+		{
+			callback?.Invoke(false);
+			return false;
+		}
+
+		GameObject previousRoot = m_cameraRoot;
+		bool replacesRoot = previousRoot != null && previousRoot != cameraObject;
 		m_cameraRoot = cameraObject;
-
-		m_culCamera = cameraObject.GetComponent<Camera>();
-		if (m_culCamera == null)
-			m_culCamera = cameraObject.GetComponentInChildren<Camera>();
-		if(m_culCamera == null)
-		{
-			callback?.Invoke(false);
-			return false;
-		}
+		m_culCamera = camera;
 		m_cameraObject = m_culCamera.gameObject;
-		if(m_Scaler != null)
+		if (m_Scaler != null)
 		{
 			m_cameraRoot.transform.SetParent(m_Scaler.transform);
 			SRHelper.Reset(m_cameraRoot);
 		}
+		else if (replacesRoot && m_cameraRoot.transform.IsChildOf(previousRoot.transform))
+		{
+			// Without a scaler the new root would still sit inside the old one and die with it.
+			m_cameraRoot.transform.SetParent(null, true);
+		}
 		SRHelper.Reset(m_culCamera.gameObject);
+
+		// An old root inside the new one is now part of it and is kept.
+		if (replacesRoot && !previousRoot.transform.IsChildOf(m_cameraRoot.transform))
+			GameObject.DestroyImmediate(previousRoot);
 
 		callback?.Invoke(true);
 		return true;
